The tip tests repeat the same work in several places. The random-pick check and the tip-of-the-day check are written out twice, once for the list source and once for the feed source. The two day checks have already drifted apart: the feed version loads the page three times, while the list version loads it only once. The settings-pane test spells out every selected option, checked radio button and stored setting in full. When one of its many stored-setting checks fails, the message does not say which setting was wrong. Share this logic so both sources are held to the same checks and failures are easier to read.

The two random-pick tests, ListTipEveryLoadIsARandomItem and FeedTipEveryLoadIsARandomItem, do the same thing. Each builds a HashSet<int>, loads the page 20 times, passes each body to Shown with a title prefix, and then asserts that shown.Count > 1. They differ only in how a page is loaded and in the prefix, which is "Tip" for the list and "Feed" for the feed. The list version also checks the image markup inside its loop. The probability comment, which says that all 20 picks agree with chance 3·(1/3)^20, stands on only one of them, but it applies equally to both.

The two tip-of-the-day tests share this shape, and here the duplication has already done harm. FeedTipOfTheDayIsTheItemAtDayOfYearModuloCount loads the page three times and checks each time that Shown returns DateTime.Now.DayOfYear % 3. ListTipOfTheDayIsTheItemAtDayOfYearModuloCount loads once. The feed test's comment says that three loads on the same day must all show the same item, and that is the property that sets "EveryDay" apart from "EveryLoad". Yet the list source is never checked for it. A single load on day 100 expects index 1. That passes even if the list implementation picks at random, one time in three. Three loads that all land on index 1 make a random pick fail with high likelihood.

I will give the class two private static helpers next to Shown. Each takes a Func<string> that loads one page, plus the title prefix. The first runs the 20-load random check and carries the probability comment. The second runs the three-load day check and carries both the day-100 example and the same-day comment. Both call Shown exactly as the tests do today, so the link, title and body checks inside Shown still run on every load. Func comes from System, which the file already imports, so no new using is needed.

Each of the four tests then shrinks to one call. The feed tests still set feedXml = Feed before the call, because the listener thread reads that static field on each request. The list random test keeps its image assertion. Its lambda loads the body, asserts that it contains "<img src='tip.svg' border='0' />", and returns it, so the image check still runs on all 20 loads as it does now. The list day test becomes AssertOfTheDay(() => ListTip("EveryDay"), "Tip"). That is the one behavioural change: it now loads three times where it loaded once. This sharpens the check and loosens none.

I thought about parameterising instead. A single theory could take the data source as data, but ListTip and FeedTip have different signatures, and the list random test has an extra image check. Helpers that take a loader keep each source's own loading code readable and keep the test names the same. That matters if anything filters or reports by test name.

I also considered merging ListTip and FeedTip into one method that forwards a settings array to site.Reset. That depends on how Reset declares its trailing parameters, which probably is a params string[], but that still has to be checked. I leave both methods as they are. They are short, and they do not hold the real repetition.

The settings-pane test is the other repetitive place. It asserts the strings "<option selected=\"selected\" value=\"Tips\">Tips</option>", "…Body…", "…Title…" and "…Link…" by hand. In each one the value appears twice, and the escaped quotes make a typo easy to miss. A tiny Selected(value) helper builds that markup once. A Checked(value) helper builds "value=\"X\" checked=\"checked\"" for the two radio-button checks on SPList and EveryLoad. The strings they produce are the same as the literals they replace, so the Contains checks are exactly as strict as before.

The stored-setting checks are the bigger gain. Today there are seven lines of the form Assert.Equal("…", site.Setting("ActiveTip", "…")). When one fails, xunit reports only the expected and actual strings, with no setting name. Take the empty TipTextField as an example. If the pane kept "Body" after the Unsafe list was picked, today's failure reads expected "" and actual "Body". With several settings compared in a row, that message does not say which one broke.

I will add an AssertSettings helper that takes name and value pairs. For each pair it compares name + "=" + expected with name + "=" + site.Setting("ActiveTip", name). For the same fault, the failure now reads expected "TipTextField=" and actual "TipTextField=Body". The comparison is no weaker. Two such strings are equal exactly when the settings are equal, because the name prefix is identical on both sides.

Concatenation also works whatever type Setting returns, and the call to Setting has the same form as today. The helper first asserts that it got an even number of arguments. Otherwise a missing value would silently shift every later pair, and the next name would be checked against the previous value.

The settings test's two explanatory comments stay beside the pairs they explain. One says that the text field is stored empty because the Unsafe list offered no Body option. The other says that the RSS URL is stored even though the data source stays SPList. C# allows comments between arguments, so I split the single AssertSettings call across lines to keep each comment directly above its pair. All seven settings are still checked, with the same expected values: EveryDay, SPList, Unsafe, Title, the empty string, Link and the feed URL.

Some parts are left alone on purpose. The trial-licence test has its own second site, its faketime script and its own assertions, and it stays exactly as it is. NotConfiguredMissingFieldsAndFeedErrors is a sequence of distinct cases with nothing to share. The 302 status check, the final page load, and the checks for new.svg and the encoded Unsafe title in SettingsPanel also stay.

There is one edge case in the day helper. As in the feed test today, the expected index is computed from DateTime.Now on every iteration. A run that crosses midnight would compare each load against that moment's day, just as the current feed test does. The list test now shares that small window, which I accept, since the feed test already lives with it. The random helper keeps 20 as its load count and the "greater than one" bound, so the false-failure rate stays at the 3·(1/3)^20 the comment states.

As for coverage, the list source's day mode is now pinned to stay stable across three loads, not just one. Every other check keeps its current strictness.

@@ -107,26 +107,75 @@
             return index;
         }
 
-        [Fact]
-        public void ListTipEveryLoadIsARandomItem()
+        /// <summary>
+        /// Loads the page 20 times and checks that more than one tip was shown, each one checked
+        /// by Shown.
+        /// </summary>
+        private static void AssertRandom(Func<string> load, string titlePrefix)
         {
             HashSet<int> shown = new HashSet<int>();
             for (int i = 0; i < 20; i++)
+                shown.Add(Shown(load(), titlePrefix));
+            // With 20 random picks from 3 tips, all 20 match only with probability 3·(1/3)^20, so
+            // a single value means the choice is not random.
+            Assert.True(shown.Count > 1);
+        }
+
+        /// <summary>
+        /// Loads the page three times and checks that each load shows the tip at the day of the
+        /// year modulo the number of tips.
+        /// </summary>
+        private static void AssertOfTheDay(Func<string> load, string titlePrefix)
+        {
+            // On day 100 of the year, 100 % 3 = 1, so the second tip, "Tip two", is expected.
+            // Three loads on the same day must all show the same item.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(DateTime.Now.DayOfYear % 3, Shown(load(), titlePrefix));
+        }
+
+        /// <summary>
+        /// The markup of a drop-down option that the settings pane shows as selected.
+        /// </summary>
+        private static string Selected(string value)
+        {
+            return "<option selected=\"selected\" value=\"" + value + "\">" + value + "</option>";
+        }
+
+        /// <summary>
+        /// The markup of a radio button that the settings pane shows as checked.
+        /// </summary>
+        private static string Checked(string value)
+        {
+            return "value=\"" + value + "\" checked=\"checked\"";
+        }
+
+        /// <summary>
+        /// Checks the stored settings given as name and value pairs. Each comparison carries the
+        /// setting's name, so a failure says which setting is wrong.
+        /// </summary>
+        private void AssertSettings(params string[] namesAndValues)
+        {
+            Assert.Equal(0, namesAndValues.Length % 2);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                Assert.Equal(namesAndValues[i] + "=" + namesAndValues[i + 1],
+                    namesAndValues[i] + "=" + site.Setting("ActiveTip", namesAndValues[i]));
+        }
+
+        [Fact]
+        public void ListTipEveryLoadIsARandomItem()
+        {
+            AssertRandom(() =>
             {
                 string body = ListTip("EveryLoad");
                 Assert.Contains("<img src='tip.svg' border='0' />", body);
-                shown.Add(Shown(body, "Tip"));
-            }
-            // With 20 random picks from 3 tips, all 20 match only with probability 3·(1/3)^20, so
-            // a single value means the choice is not random.
-            Assert.True(shown.Count > 1);
+                return body;
+            }, "Tip");
         }
 
         [Fact]
         public void ListTipOfTheDayIsTheItemAtDayOfYearModuloCount()
         {
-            // On day 100 of the year, 100 % 3 = 1, so the second tip, "Tip two", is expected.
-            Assert.Equal(DateTime.Now.DayOfYear % 3, Shown(ListTip("EveryDay"), "Tip"));
+            AssertOfTheDay(() => ListTip("EveryDay"), "Tip");
         }
 
         [Fact]
@@ -144,19 +193,14 @@
         public void FeedTipEveryLoadIsARandomItem()
         {
             feedXml = Feed;
-            HashSet<int> shown = new HashSet<int>();
-            for (int i = 0; i < 20; i++)
-                shown.Add(Shown(FeedTip("EveryLoad", FeedUrl), "Feed"));
-            Assert.True(shown.Count > 1);
+            AssertRandom(() => FeedTip("EveryLoad", FeedUrl), "Feed");
         }
 
         [Fact]
         public void FeedTipOfTheDayIsTheItemAtDayOfYearModuloCount()
         {
             feedXml = Feed;
-            // Three loads on the same day must all show the same item.
-            for (int i = 0; i < 3; i++)
-                Assert.Equal(DateTime.Now.DayOfYear % 3, Shown(FeedTip("EveryDay", FeedUrl), "Feed"));
+            AssertOfTheDay(() => FeedTip("EveryDay", FeedUrl), "Feed");
         }
 
         [Fact]
@@ -227,34 +271,31 @@
             // This stores known settings first, so the pane has saved values to show as selected.
             ListTip("EveryLoad");
             string pane = site.Get(Url).Body;
-            Assert.Contains("value=\"SPList\" checked=\"checked\"", pane);
-            Assert.Contains("value=\"EveryLoad\" checked=\"checked\"", pane);
-            Assert.Contains("<option selected=\"selected\" value=\"Tips\">Tips</option>", pane);
-            Assert.Contains("<option selected=\"selected\" value=\"Body\">Body</option>", pane);
+            Assert.Contains(Checked("SPList"), pane);
+            Assert.Contains(Checked("EveryLoad"), pane);
+            Assert.Contains(Selected("Tips"), pane);
+            Assert.Contains(Selected("Body"), pane);
             Assert.Contains("value=\"tip.svg\" name=\"" + Part + "ctlImageURL\"", pane);
 
             // picking a list posts back and fills the field drop-downs with its fields, the saved ones selected
             string picked = site.Submit(Url, pane, "__EVENTTARGET", Part + "ctlSPListName", Part + "ctlSPListName", "Unsafe").Body;
             // The Unsafe list has no Body field.
             Assert.DoesNotContain("value=\"Body\"", picked);
-            Assert.Contains("<option selected=\"selected\" value=\"Title\">Title</option>", picked);
-            Assert.Contains("<option selected=\"selected\" value=\"Link\">Link</option>", picked);
+            Assert.Contains(Selected("Title"), picked);
+            Assert.Contains(Selected("Link"), picked);
 
             Response applied = site.Submit(Url, picked, Part + "ctlShowNewTip", "EveryDay", Part + "ctlImageURL", "new.svg",
                 Part + "ctlRSSURL", "http://127.0.0.1/feed", "ctl00$ToolPane$Apply", "Apply");
             // Apply_Click saves the properties and then redirects to the same URL, which gives the
             // 302.
             Assert.Equal(302, applied.Status);
-            Assert.Equal("EveryDay", site.Setting("ActiveTip", "ShowNewTip"));
-            Assert.Equal("SPList", site.Setting("ActiveTip", "DataSource"));
-            Assert.Equal("Unsafe", site.Setting("ActiveTip", "SPListName"));
-            Assert.Equal("Title", site.Setting("ActiveTip", "TipTitleField"));
-            // The text field is stored empty, since the Unsafe list offered no Body option to
-            // keep.
-            Assert.Equal("", site.Setting("ActiveTip", "TipTextField"));
-            Assert.Equal("Link", site.Setting("ActiveTip", "TipLinkField"));
-            // The RSS URL is stored even though the data source stays SPList.
-            Assert.Equal("http://127.0.0.1/feed", site.Setting("ActiveTip", "RSSURL"));
+            AssertSettings("ShowNewTip", "EveryDay", "DataSource", "SPList", "SPListName", "Unsafe", "TipTitleField", "Title",
+                // The text field is stored empty, since the Unsafe list offered no Body option to
+                // keep.
+                "TipTextField", "",
+                "TipLinkField", "Link",
+                // The RSS URL is stored even though the data source stays SPList.
+                "RSSURL", "http://127.0.0.1/feed");
             string body = site.Get("/ActiveTip.aspx").Body;
             Assert.Contains("<img src='new.svg'", body);
             // The page now shows the Unsafe list's title with its markup encoded.
